Saving a picture is unreliable in several ways. The extension is guessed by searching the whole address for ".jpg", ".jpeg", ".gif" and ".png", so a query string can give a wrong or doubled extension. Saving two pictures with the same title silently overwrites the first. A connection that drops early still leaves a truncated picture under its final name, and an HTML error page can be stored as if it were an image. Saving should use the server's stated format, keep existing pictures, and keep only complete images.

Save resolves the item's address through the URL property and builds a target path: My Pictures\Yougle, then either the provider name or the chosen download folder, then the cleaned item name. A containment check follows. After that, four independent IndexOf tests on the lower-cased address each append an extension. It then requests the address, with one retry, reads an optional Content-Length, and copies the body into File.Create(Path). If nothing throws during the copy, the file is kept.

Each step has a weakness of its own. Together they mean the saved collection can hold wrongly named, overwritten or broken files.

The extension tests match anywhere in the string, and every match appends. Take an address whose last part is "show.png?from=old.jpg" for an item named "Cat". The .jpg test fires, then the .png test fires, and the file becomes "Cat.jpg.png". An address like "view.php?id=7" matches nothing, so the picture is saved with no extension, even when the server says plainly that it is sending image/jpeg. The format the server declares in Content-Type is the better source, and the code ignores it completely.

The address is also read several times. It is read once into Param, again for the extension test, and again for each WebRequest.Create. Each read runs GetSuggestedFile(0), including the provider's Play call. The extension could therefore be decided from a different link than the one actually fetched. I want Param to be the single resolved address used for both the request and the extension. That is about consistency within one save, not about caching the property. An empty Param can never be fetched, so Save returns right away in that case, before any folder is created. Today an empty address just throws inside WebRequest.Create and is swallowed, so the caller sees the same outcome.

Overwriting is the next gap. File.Create truncates an existing file. Two different pictures whose titles clean to the same name, say two items both called "Sunset", leave only the last one on disk. Quietly destroying a picture the user already saved is the wrong default. I will keep the existing file and number the new one. The names become "Sunset.jpg", then "Sunset (2).jpg", "Sunset (3).jpg" and so on, following the usual Windows convention. A small static helper takes the stem and the extension and returns the first free name.

Completeness is checked too loosely. The copy loop ends when Read returns 0, and Complete becomes true. A server that closes the connection early also produces a 0-byte read, not an exception. So with a Content-Length of 50000 and only 30000 bytes delivered, the old code keeps a 30000-byte file that is cut off. An empty body produces an empty picture file. Complete should be true only when at least one byte arrived and either no length was announced or the count matches it exactly. DoneSoFar is already counted in the loop, but it starts at LengthOfFile / 100, an offset that looks like leftover progress arithmetic. With that seed the count of a whole transfer could not equal an announced length of 100 bytes or more. So DoneSoFar has to start at zero, and it has to be declared outside the try so the completeness test can see it.

Writing straight to the final name has a related problem. While the copy runs, or if the process dies mid-transfer, a half-written file sits under a name that looks finished. I will write to the final path plus ".part" and rename to the final name only once Complete holds. On failure the partial file is deleted. That mirrors what the code does today with Path, only now it applies to the temporary name. Between choosing the free name and finishing the download, another save could take that name. So I check again just before the File.Move and pick a fresh number if needed. If the move still throws, I delete the partial file and rethrow. That matches how the file already treats a failed File.Create: clean up, then let the outer catch swallow the error.

There is also the HTML case. Some image hosts answer a missing picture with a 200 and an HTML page. Today that page would be saved as "Cat.jpg". A Content-Type starting with "text/" clearly means this is not a picture, so Save closes the response and returns without writing anything. I deliberately do not require an "image/" type. Plenty of servers send application/octet-stream or no type at all for real pictures, and refusing those would make saving worse than it is now.

For the extension I considered keeping the substring tests and only adding Content-Type ahead of them. The substring tests are the source of the doubled and misplaced extensions, though, so the fallback needs to be stricter as well. The new helper takes the media type from Content-Type, drops any "; charset=" style parameters, trims and lower-cases it, and maps it. image/jpeg, image/jpg and image/pjpeg give ".jpg". image/gif gives ".gif". image/png and image/x-png give ".png". Only when the type names none of these does it look at the address. There it cuts everything from the first '?' or '#', takes the text from the last dot, but only if that dot comes after the last '/', and accepts it only if it is .jpg, .jpeg, .gif or .png. I do this with IndexOf and LastIndexOf rather than System.IO.Path.GetExtension, because GetExtension throws on characters like '"' or '|' that can appear in addresses.

Run the earlier example through the new code. With Content-Type image/png, the Cat picture is saved as "Cat.png". With no usable type, the query is cut, "show.png" remains, and the result is again "Cat.png". An address such as "photos/cat.jpeg" with no usable type still gives ".jpeg", as before. With image/jpeg declared it gives ".jpg". A bare host address like one ending in ".com" finds a dot after the last slash, but ".com" is not a picture extension, so the result is "", which matches the old outcome of no extension. A query-only match such as "view.php?img=cat.jpg" with an unhelpful Content-Type used to get ".jpg" and now gets nothing. I accept that, because the reply's own type is what should decide.

Several things stay as they are. The folder choice and the UserDonated branch are untouched, as is the containment check on the cleaned name. That check still runs before any extension or number is added, and " (n)" plus an extension cannot leave the folder. The single retry of the request, the "Saving Picture" message and the confirmation dialog text are also unchanged. The class comment still describes Save as going through GetSuggestedFile, which remains true. Save's own summary needs rewriting, because it currently promises only the folder rules, the swallowing of failures and the dropping of unfinished reads. The comments around the request, the copy loop and the cleanup need updating to talk about the temporary file.

No caller in the program calls Save with arguments, and nothing else reads the saved file names. The download path in the interface builds its own paths through MakeValidPath, which I leave alone. So the visible differences are only on disk: different extensions, numbered duplicates, no truncated, empty or HTML files, and a transient ".part" file during a transfer.

Tests should pin down several cases. PictureExtension should be checked with parameters in the type, with a query hiding an extension, with a dot in the host, and with .jpeg from the address. UniquePath should return "Stem (2)" when "Stem" plus the extension exists, and "Stem (3)" when both exist. On the save side, a reply that declares 10 bytes but sends 6 must leave neither the final file nor the ".part" file. A text/html reply must leave no file, and a second save under the same name must keep the first picture byte for byte.

@@ -60,16 +60,25 @@
 
 		/// <summary>
 		/// Saves the picture under My Pictures\Yougle, in a per-provider subfolder unless a
-		/// UserDonated registry value exists, in which case the chosen download folder is used. All
-		/// failures are swallowed, and a picture that was not read to its end is not kept.
+		/// UserDonated registry value exists, in which case the chosen download folder is used. The
+		/// address is resolved once, a text reply such as an error page is not saved, the extension
+		/// follows the reply's Content-Type before the address, and an existing picture of the same
+		/// name is kept while the new one is numbered. The data is written under a temporary name
+		/// and renamed only when it is whole: at least one byte, ended without an error, and equal
+		/// to any announced Content-Length. All failures are swallowed.
 		/// </summary>
 		public	void	Save()
 		{
 			String		Param;
 
-			// Reading URL runs GetSuggestedFile(0), including the provider's Play call; the
-			// property is read again further down, and each read repeats that work.
+			// Reading URL runs GetSuggestedFile(0), including the provider's Play call, so it is
+			// read once here and Param is used for the request and the extension alike; two
+			// reads could resolve to different links.
 			Param = URL;
+
+			// With nothing to fetch there is nothing to save, and no folder is created.
+			if (Param == "")
+				return;
 
 			String			Path = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
 			Path += "\\Yougle";
@@ -103,21 +112,6 @@
 				if (!System.IO.Path.GetFullPath(Path).StartsWith(Folder, StringComparison.OrdinalIgnoreCase))
 					return;
 
-				// Each check appends on its own: a URL with none of these extensions leaves the
-				// file without one, and a URL containing two of them gets both.
-				String	TestURL = URL.ToLower();
-
-				if (TestURL.IndexOf(".jpg") != -1)
-					Path += ".jpg";
-
-				if (TestURL.IndexOf(".jpeg") != -1)
-					Path += ".jpeg";
-
-				if (TestURL.IndexOf(".gif") != -1)
-					Path += ".gif";
-
-				if (TestURL.IndexOf(".png") != -1)
-					Path += ".png";
 		
 				HttpWebRequest			Request = null;
 				HttpWebResponse			Response = null;
@@ -126,14 +120,14 @@
 				// reaches the outer catch and nothing is saved.
 				try
 				{
-					Request = (HttpWebRequest) WebRequest.Create(URL);
+					Request = (HttpWebRequest) WebRequest.Create(Param);
 					Request.UserAgent = "Mozilla/4.0 (compatible; MSIE 7.0b; Windows NT 6.0)";
 
 					Response = (HttpWebResponse)Request.GetResponse();
 				}
 				catch
 				{
-					Request = (HttpWebRequest) WebRequest.Create(URL);
+					Request = (HttpWebRequest) WebRequest.Create(Param);
 					Request.UserAgent = "Mozilla/4.0 (compatible; MSIE 7.0b; Windows NT 6.0)";
 
 					Response = (HttpWebResponse)Request.GetResponse();
@@ -150,6 +144,27 @@
 				{
 					LengthOfFile = 0;
 				}
+
+				String		ContentType = Response.ContentType;
+
+				// A text reply, such as an error page, is not a picture and is not saved.
+				if ((ContentType != null) && ContentType.Trim().ToLower().StartsWith("text/"))
+				{
+					Response.Close();
+					return;
+				}
+
+				// The reply's Content-Type names the format more reliably than the address, which
+				// is consulted only when the reply does not; an existing picture of the same name
+				// is kept, and the new one is numbered.
+				String		Stem = Path;
+				String		Extension = PictureExtension(ContentType, Param);
+
+				Path = UniquePath(Stem, Extension);
+
+				// The data goes to a temporary file that only takes the final name once it is
+				// known to be whole.
+				String		PartPath = Path + ".part";
 
 				YougleInterface._Feed.Message("Saving Picture");
 
@@ -161,7 +176,7 @@
 				{
 					// If the file cannot be created, the response is closed before the exception
 					// goes on to the outer catch.
-					Writer = new BinaryWriter(File.Create(Path));
+					Writer = new BinaryWriter(File.Create(PartPath));
 				}
 				catch
 				{
@@ -170,18 +185,12 @@
 				}
 
 				bool		Complete = false;
-
-				// A read or write error stops the copy; the file is still flushed and closed
-				// below, then deleted.
+				Int64		DoneSoFar = 0;
+
+				// A read or write error stops the copy; the temporary file is still flushed and
+				// closed below, then deleted.
 				try
 				{
-					Int64		DoneSoFar = 0;
-
-					if (LengthOfFile != 0)
-					{
-						DoneSoFar += (LengthOfFile / 100);
-					}
-
 					Byte[]		InBytes = new Byte[2048];
 
 					int count = Reader.Read(InBytes, 0, 2048);
@@ -195,8 +204,9 @@
 					}
 
 					// Reached only when the reader returns 0 bytes, meaning the stream ended
-					// without an error.
-					Complete = true;
+					// without an error. An empty reply, or one that ends short of or beyond an
+					// announced Content-Length, is a cut transfer and not a whole picture.
+					Complete = (DoneSoFar > 0) && ((LengthOfFile == 0) || (DoneSoFar == LengthOfFile));
 				}
 				catch (Exception)
 				{
@@ -210,8 +220,24 @@
 
 				if (!Complete)
 				{
-					File.Delete(Path);
+					File.Delete(PartPath);
 					return;
+				}
+
+				// The name may have been taken while the data came in, so a free one is looked up
+				// again; if the rename still fails, the temporary file is removed before the
+				// exception reaches the outer catch.
+				if (File.Exists(Path))
+					Path = UniquePath(Stem, Extension);
+
+				try
+				{
+					File.Move(PartPath, Path);
+				}
+				catch
+				{
+					File.Delete(PartPath);
+					throw;
 				}
 
 				// The confirmation dialog is shown only when running inside a Media Center host.
@@ -737,6 +763,77 @@
 		}
 
 		/// <summary>
+		/// Chooses the extension of a saved picture. A known picture Content-Type decides first, so
+		/// "image/jpeg; charset=binary" gives ".jpg"; otherwise the text from the last dot of the
+		/// address, after cutting any query or fragment, is used when it is .jpg, .jpeg, .gif or
+		/// .png and the dot lies after the last slash. Anything else gives no extension.
+		/// </summary>
+		private static String PictureExtension(String ContentType, String Address)
+		{
+			String		Type = (ContentType == null) ? "" : ContentType.ToLower();
+			int			Semi = Type.IndexOf(';');
+
+			if (Semi != -1)
+				Type = Type.Substring(0, Semi);
+
+			switch (Type.Trim())
+			{
+			case "image/jpeg":
+			case "image/jpg":
+			case "image/pjpeg":
+				return ".jpg";
+
+			case "image/gif":
+				return ".gif";
+
+			case "image/png":
+			case "image/x-png":
+				return ".png";
+			}
+
+			String		Lower = (Address == null) ? "" : Address.ToLower();
+			int			Cut = Lower.IndexOfAny(new char[] { '?', '#' });
+
+			if (Cut != -1)
+				Lower = Lower.Substring(0, Cut);
+
+			int			Dot = Lower.LastIndexOf('.');
+			int			Slash = Lower.LastIndexOf('/');
+
+			if ((Dot == -1) || (Dot < Slash))
+				return "";
+
+			switch (Lower.Substring(Dot))
+			{
+			case ".jpg":
+			case ".jpeg":
+			case ".gif":
+			case ".png":
+				return Lower.Substring(Dot);
+			}
+
+			return "";
+		}
+
+		/// <summary>
+		/// Returns Stem plus Extension when no file has that name, and otherwise the first free
+		/// one of "Stem (2)", "Stem (3)" and so on, each followed by Extension.
+		/// </summary>
+		private static String UniquePath(String Stem, String Extension)
+		{
+			String		Candidate = Stem + Extension;
+			int			Number = 2;
+
+			while (File.Exists(Candidate))
+			{
+				Candidate = Stem + " (" + Number.ToString() + ")" + Extension;
+				Number++;
+			}
+
+			return Candidate;
+		}
+
+		/// <summary>
 		/// Removes every span from '&lt;' to the nearest '&gt;', across line breaks too, leaving
 		/// the text between tags.
 		/// </summary>
